Averaging a set of points gives slightly wrong results when the points lie far from the origin or when there are many of them. The mean can even fall outside the range of the points that went in, and Mean and Average can disagree about the same array. The shockwave code takes its push direction and strength from these averages, so drift there can tip a snapped direction. Mean and both Average variants should return the true average to float accuracy and always agree, with empty input still giving the zero vector.

Mean and the array version of Average both add the points into a Vector3, so the running total is held in single precision. A float has 24 significant bits, and the total grows with the number of points while each new point stays the same size. The further the total outgrows a point, the more of that point's low digits are rounded away on each addition. The final division cannot bring those digits back.

A mesh-sized input shows how far this goes. Take 1000 points that all have x = 1000.03. Once the running x passes 524288, neighbouring floats are 0.0625 apart, so adding 1000.03 moves the total by exactly 1000 and the 0.03 is lost every time. That happens for nearly half of the points, and the present Average ends near 1000.016 although every input is 1000.03. With a double total nothing is lost, and the result is the same float that went in.

Mean has a second weakness, because it multiplies by 1f / points.Length instead of dividing. That reciprocal is itself rounded for most lengths. With three points at x = 8192.0009765625, the float total rounds to 24576.00390625. Average divides it by 3 and happens to land back on 8192.0009765625, while Mean multiplies by the rounded third and gives 8192.001953125. So two methods that promise the same quantity differ, and Mean returns a value larger than any of its inputs. With a double total and a real division, both give 8192.0009765625.

This matters because of how the averages are used. The shockwave code subtracts the average of its points from a position, snaps the difference to 45 degrees, and also feeds the distance to that average into a strength curve. A tiny error in the distance is harmless, but snapping is a threshold: a direction close to the boundary between two snapped angles can fall to the wrong side when the centre is a little off.

I want one calculation behind all three public methods, not the same repair made twice. The list version of Average already defers to the array version, so only the two loops are duplicated, and that duplication is how the multiply and the divide came to differ. A private Centroid that takes an IList of Vector3 accepts both an array and a List directly, so Mean and both Average overloads become one-line calls and cannot drift apart again. It also means that the list version no longer has to copy its contents into an array first.

There are other ways to reduce the error. Averaging offsets from the first point keeps the total small when the points are clustered, but it helps less when they are spread out, and it still rounds in float. Compensated summation works too, yet it needs an extra correction term per axis and depends on the runtime not evaluating floats at higher precision, which C# permits. Three double totals are plainer and have ample room: for points of similar magnitude the additions stay exact far beyond any realistic vertex count. Only the finished quotient on each axis is narrowed to float.

Empty input has to keep its present meaning. Both array methods return Vector3.zero when there are no points, and the list version inherits that. Centroid therefore checks the count first and returns Vector3.zero before any division. The comment that explains this sits in Mean today and refers to Average doing the same, so it belongs with the shared check instead. A null argument still fails with a null reference, since the count is read straight away.

Very large coordinates also change for the better. Two points with x = 2e38 overflow a float total to infinity today, and the average is then infinite; a double total holds 4e38 comfortably and the average comes back as 2e38. An infinite or NaN coordinate in the input still carries through to that axis, which is right, because hiding it would mask a fault elsewhere.

Callers keep the same method names, parameter types and return type, so the existing calls with an array and with a list compile unchanged. What they can notice is that results may differ from today's in the last digits, and by more for large sets. That difference is the purpose of the work. Any place that compares an average for exact equality with a stored number would still have to be checked, though that is probably not done anywhere.

Tests should pin down the two worked inputs: three points at 8192.0009765625 must come back unchanged from Mean and from Average, and 1000 points at 1000.03 must average to exactly that float. A further case should pass the same mixed points as an array and as a list and require identical results from all three methods. Empty arrays and empty lists should both give Vector3.zero. Exact comparison by component is important here, because Vector3's own equality operator is approximate and could let a small error through.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for transforms, vectors, lists, curves and logging. The vertex and snap
  * methods pass through to Helper and Mathr, and Shuffle reorders a list in place with
- * cryptographic random numbers.
+ * cryptographic random numbers. Mean and Average share one calculation that sums in double
+ * precision, so large or distant sets of points do not drift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,30 +37,29 @@
         return fromGameObject.transform.GetMyVertices();
     }
 
+    /// <summary>
+    /// Arithmetic mean of the points, or Vector3.zero for an empty array. Always equal to
+    /// Average for the same points.
+    /// </summary>
     public static Vector3 Mean(this Vector3[] points)
     {
-        Vector3 sum = Vector3.zero;
-        for (int i = 0; i < points.Length; i++)
-        {
-            sum += points[i];
-        }
-        // An empty array gives Vector3.zero rather than dividing by zero; Average does the same.
-        return points.Length > 0 ? sum * (1f / points.Length) : Vector3.zero;
+        return Centroid(points);
     }
 
+    /// <summary>
+    /// Arithmetic mean of the points, or Vector3.zero for an empty array.
+    /// </summary>
     public static Vector3 Average(this Vector3[] points)
     {
-        Vector3 sum = Vector3.zero;
-        for (int i = 0; i < points.Length; i++)
-        {
-            sum += points[i];
-        }
-        return points.Length > 0 ? sum / points.Length : Vector3.zero;
+        return Centroid(points);
     }
 
+    /// <summary>
+    /// Arithmetic mean of the points, or Vector3.zero for an empty list.
+    /// </summary>
     public static Vector3 Average(this List<Vector3> points)
     {
-        return points.ToArray().Average();
+        return Centroid(points);
     }
 
     public static float EvaluateCurve(this AnimationCurve curve, float t, float multiplier)
@@ -108,4 +108,30 @@
         }
         provider.Dispose();
     }
+
+    /// <summary>
+    /// The one calculation behind Mean and both Average overloads, so that they always agree.
+    /// </summary>
+    private static Vector3 Centroid(IList<Vector3> points)
+    {
+        int count = points.Count;
+        // An empty collection gives Vector3.zero rather than dividing by zero.
+        if (count == 0) return Vector3.zero;
+
+        // The totals are doubles because a float total outgrows its points and drops their low
+        // digits: above 524288 floats are at least 0.0625 apart, so adding 1000.03 adds only 1000.
+        double x = 0d;
+        double y = 0d;
+        double z = 0d;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 point = points[i];
+            x += point.x;
+            y += point.y;
+            z += point.z;
+        }
+
+        // Only the finished quotients are rounded to float.
+        return new Vector3((float)(x / count), (float)(y / count), (float)(z / count));
+    }
 }
